The name, company and credit code in the recognized OCR columns are kept exactly as the OCR engine returns them. A name that wraps onto a second line keeps the break, Chinese text keeps stray spaces, and a credit code may hold gaps or lower-case letters. Two readings of the same unit then look different when compared.

These three values should come out clean: no stray white space, with word spaces in Latin names preserved, and the credit code unbroken and in upper case. Missing values must stay missing, and already clean values must not change.

The setters for name, company and uniformCreditCode in OcrJsonColumnData assign the incoming value straight to the backing field, and the getters hand it back untouched. Whatever the OCR engine puts in the text, including line breaks, ideographic spaces and trailing blanks, is what every reader sees. That is harmless for display but poor for values that identify a unit, because any equality check on them fails over a character nobody can see.

The instance is filled by deserializing the OCR text into OcrJsonColumnData, and the same raw text is also kept in ResultText. So the untouched reading is not lost if the typed columns are cleaned. The deserializer probably goes through the public properties, which makes the setters the one point every value passes. Cleaning there serves all readers at once; doing it where values are compared would need the same rule repeated at each comparison.

A plain Trim is the obvious smaller answer, but it only handles the ends. The awkward case is the break in the middle, where a long name wraps. Removing all white space goes too far the other way, since it would fuse the words of a Latin name. I therefore look at both neighbours of each run of white space: if both characters lie below U+2E80, where the CJK blocks begin, the run becomes one space; otherwise it disappears. Full-width brackets and punctuation lie above that point, so they count with the Chinese text.

Take the name "某某建设\n有限公司 ", with a line break in the middle and a blank at the end. Today the property returns all ten characters. With the new setter it returns "某某建设有限公司", eight characters, because the break sits between two Chinese characters and the trailing blank is followed by nothing. The name "ABC  Build Ltd", with two spaces after ABC, returns as is today and becomes "ABC Build Ltd". A mixed text such as "第 1 分公司" becomes "第1分公司", since each gap touches a Chinese character on one side.

The credit code needs a simpler and stricter rule. It has no words, so every white space character can go, and its letters are conventionally upper case. A reading of "9132 0100ma1x\n" comes back with the gap, the lower-case letters and the break today; afterwards it is "91320100MA1X". I use the invariant upper-casing so the result does not depend on the machine's culture. I do not swap look-alike characters such as O and 0 or check the length: that would be guessing at what the document says, and a wrong guess is worse than an honest misreading.

Null has to stay null, because a reader may use it to tell that a column was not recognized, so both helpers return it at once. An empty string stays empty. A value made only of white space becomes an empty string and not null; it is still a value the engine returned, and turning it into null could surprise code that only expects null when the column is absent.

The other columns stay out of this. The class comment says dates and capital remain text, and their readers may have their own expectations about spacing, so they deserve a separate decision. The same comment should now say that the three identifying fields are cleaned on assignment, otherwise someone comparing them with the raw text would be puzzled. Building the name needs StringBuilder, hence the System.Text import.

A test should pin down the wrapped Chinese name, the Latin name with a doubled space, the mixed text with a digit, leading and trailing blanks, and an ideographic space. For the code it should cover inner gaps and lower case. Null, the empty string and an already clean value should be checked on all three properties, and company should be shown to follow the same rule as name. Invisible characters that char.IsWhiteSpace does not count, such as a zero-width space, still pass through, and I accept that limit.

@@ -6,6 +6,7 @@
  * of recognized fields. All members are settable and start as null.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace TorveRex.Bizlogic.EntityPro
 {
@@ -185,6 +186,8 @@
     /// <summary>
     /// Recognized columns from a document, such as name, address, capital and credit code; dates
     /// and capital stay as text, so a capital value, for example, is not parsed into a number here.
+    /// The name, company and credit code are cleaned of stray OCR white space when they are set,
+    /// so they can differ from the raw OCR text.
     /// </summary>
     public class OcrJsonColumnData
     {
@@ -207,7 +210,7 @@
         public string name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = CleanName(value); }
         }
         private string _registered_capital;
 
@@ -235,14 +238,56 @@
         public string uniformCreditCode
         {
             get { return _uniformCreditCode; }
-            set { _uniformCreditCode = value; }
+            set { _uniformCreditCode = CleanCode(value); }
         }
         private string _company;
 
         public string company
         {
             get { return _company; }
-            set { _company = value; }
+            set { _company = CleanName(value); }
+        }
+
+        /// <summary>
+        /// Drops stray white space from a name. A run inside the text stays, as one space, only
+        /// when the characters on both sides lie before the CJK blocks, as in "ABC Ltd".
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && text.Length > 0 && c < '\u2E80' && text[text.Length - 1] < '\u2E80')
+                {
+                    text.Append(' ');
+                }
+                text.Append(c);
+                gap = false;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Removes all white space from a credit code and puts its letters in upper case.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A null separator array splits on every white space character.
+            return string.Concat(value.Split((char[])null)).ToUpperInvariant();
         }
     }
 }
